The quest detail view always loads the recording button prefab and places that button on the main panel, even for a screen that has no use for recording. When capture is disabled for quests, both the start and stop buttons are simply hidden, so the load and the object serve nothing. Let whoever creates the view say that it should come without the recording button. In that case the prefab must not be loaded, waited for, instantiated or unloaded, and the view's recording button reads as null throughout. Views created the way they are today must keep the button exactly as now.

The view treats its two prefabs as a fixed pair. The first phase of cmdCreate requests every entry of ResourceType, the second waits for every entry, and then both objects are instantiated. Nothing a creator passes in can influence that, because the constructor takes only the quest data and the quest base data. A screen that wants the detail panel and nothing else still pays for a second asynchronous load and gets an extra object on the Main panel.

The cost is easiest to see when recording is unavailable. The start button's isDisplay is set from SimLobiSetting.IsEnableCapture(LobiRecordingType.Quest), and the stop button's isDisplay is set to false. If that call returns false, the view has waited for a prefab, instantiated it at offset (1000, 1000), and switched off both of its buttons. The outcome is correct, but the work behind it is wasted for a screen that never meant to offer recording.

The tempting fix is to skip the button automatically whenever capture is disabled. I reject that because SimQuestDetailWindow reads lobiRecButton.gameObject right after creation for its goMenuTitle and hooks handlers to buttonStart without checking for null. An automatic skip would turn a hidden button into a null reference there. The decision has to be made by the creator, who knows whether its own code touches the button, so I make it an explicit choice at construction.

For the shape of that choice I add a second constructor with a useRecButton argument and let the existing two-argument one chain to it with true. An optional parameter would also keep the existing call compiling, but the overload leaves the present constructor signature exactly as it is, which is safer if anything creates views by reflection. A settable property would be worse: it could be flipped between the phases of cmdCreate, after the load has started or after the wait has passed.

That timing concern is also why the field is readonly. Four places have to agree on whether the second resource takes part: starting the loads, waiting for them, instantiating the button, and unloading. If the answer changed halfway, the view could wait on a request it never made, or leave a loaded asset behind. Fixing the value in the constructor rules that out.

The three loops all walk ResourceType by index, so I give them one small question to ask, isUsed_, which answers false only for SimLobiRecButton when the button is turned off. The array keeps its full size and the enum keeps its order, so ResourceNames and requests_ still line up by the same index. Shrinking the array or building a list of needed paths would break that correspondence for no gain.

I could have the wait and release loops skip any null slot instead. I prefer asking isUsed_ because null then keeps a single meaning: the resource was deliberately not requested. If a required load ever came back as null, a null check would let the wait loop pass it quietly and the failure would surface later, at instantiation. With the explicit question, a missing required request still fails at the same spot as today.

Take a view built with just quest data and base data while capture is disabled. Today cmdCreate requests two prefabs, waits for both, and ends with a non-null lobiRecButton whose start and stop buttons both have isDisplay false. Under the new code the two-argument constructor passes true, isUsed_ answers true for both entries, and every one of those results is the same, including the order of the calls.

Now take a view built with the same data and false as the third argument. The first phase requests only the SimQuestDetail prefab and leaves slot 1 of requests_ null. The next phase checks slot 0 alone, instantiates the panel, runs Setup, skips the button block and reaches Done. lobiRecButton stays null, and IsEnableCapture is not called at all, since its answer would have nowhere to go.

Release needs the same care. The loop in release_ calls UnloadAsset on every slot, relying on the first phase having filled them all, and that assumption stops holding once a slot can be left empty. Without a guard, a view without the button would throw while being released. The existing check on lobiRecButton_ before destroying it already copes with a button that was never created, so only the unload loop has to change. Releasing between the two phases also works, because the used slots are filled as soon as the first phase has run.

Several comments would turn false along the way. The file header speaks of two prefabs and of waiting until both finish, the accessor comments say null only means not yet created or already released, and the wait and unload loops describe both or every slot. I reword each of them so that a reader learns about the optional button where it matters. A creator who passes false also has to know that lobiRecButton is null for good, so the new constructor says so.

A test should pin down both forms. With two arguments, both prefabs are requested and lobiRecButton is non-null after creation. With false, exactly one load is started, questDetail is set up, lobiRecButton is null, and release works both after creation and directly after the first phase. It would also be worth checking that a pending panel load still holds the command back when the button is off. I leave the existing quest detail window on the two-argument form, since its recording handlers depend on the button being there.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down the quest detail screen as a view that works in phases. cmdCreate starts
- * asynchronous loads for two prefabs and waits until both finish. It then instantiates the quest
- * detail panel, set up from the data given to the constructor, and a recording button on the main
- * panel. cmdShow and cmdHide play the window animation forward or in reverse only for an Open or
+ * asynchronous loads for the prefabs the view uses and waits until all of them finish. It then
+ * instantiates the quest detail panel, set up from the data given to the constructor, and, unless
+ * the constructor turned it off, a recording button on the main panel.
+ * cmdShow and cmdHide play the window animation forward or in reverse only for an Open or
  * Close change, and otherwise hand off to the base behaviour. release_ destroys both instantiated
  * objects and unloads the loaded assets, and runs from both cmdRelease and OnDestroy.
  */
@@ -51,15 +52,21 @@
         private SimJsonQuestBaseData questBaseData_ = null;
 
         /// <summary>
+        /// Whether the view comes with the recording button. Fixed at construction, because loading,
+        /// waiting, instantiating and unloading must all agree on it.
+        /// </summary>
+        private readonly bool useRecButton_;
+
+        /// <summary>
         /// Created in cmdCreate phase 1 and reset to null by release_, so it is null before loading
-        /// finishes and after release.
+        /// finishes and after release. It stays null throughout when useRecButton_ is false.
         /// </summary>
         private SimUILobiRecButton lobiRecButton_ = null;
         // クエスト詳細
         private SimUIQuestDetail questDetail_ = null;
         /// <summary>
         /// Both accessors return null until cmdCreate has instantiated the objects, and again after
-        /// release_.
+        /// release_. lobiRecButton is always null for a view made without the recording button.
         /// </summary>
         public SimUIQuestDetail questDetail { get { return this.questDetail_; } }
         public SimUILobiRecButton lobiRecButton { get { return this.lobiRecButton_; } }
@@ -68,11 +75,30 @@
         // コンストラクタ
         //=========================================================================
         public SimQuestDetailView(SimJsonQuestData questData, SimJsonQuestBaseData questBaseData)
+            : this(questData, questBaseData, true)
+        {
+        }
+
+        /// <summary>
+        /// With useRecButton false the recording button is neither loaded nor created, and
+        /// lobiRecButton stays null; the caller must not rely on it.
+        /// </summary>
+        public SimQuestDetailView(SimJsonQuestData questData, SimJsonQuestBaseData questBaseData, bool useRecButton)
         {
             // Only stored here; cmdCreate passes both objects to the detail panel's Setup once its
             // prefab is instantiated.
             this.questData_ = questData;
             this.questBaseData_ = questBaseData;
+            this.useRecButton_ = useRecButton;
+        }
+
+        //--------------------------------------------------------------
+        // リソースを使うかどうか.
+        //--------------------------------------------------------------
+        private bool isUsed_(ResourceType type)
+        {
+            // Only the recording button is optional; its requests_ slot stays null when unused.
+            return type != ResourceType.SimLobiRecButton || this.useRecButton_;
         }
 
         //--------------------------------------------------------------
@@ -89,6 +115,11 @@
                     this.requests_ = new SysResourceRequest[(int)ResourceType.Num];
                     for (int i = 0; i < (int)ResourceType.Num; i++)
                     {
+                        // 使わないリソースはロードしない
+                        if (this.isUsed_((ResourceType)i) == false)
+                        {
+                            continue;
+                        }
                         // The loads are asynchronous, so this loop only starts them; phase 1 does
                         // the waiting.
                         this.requests_[i] = SysResourceLoader.Load(this.ResourceNames[i], SysResourceLoadType.Async);
@@ -99,8 +130,12 @@
                     // リソースのロードを待つ
                     for (int i = 0; i < (int)ResourceType.Num; i++)
                     {
+                        if (this.isUsed_((ResourceType)i) == false)
+                        {
+                            continue;
+                        }
                         // If any request is still pending, the method returns without Done, so
-                        // nothing is instantiated until both prefabs have loaded.
+                        // nothing is instantiated until every prefab in use has loaded.
                         if (this.requests_[i].isDone == false)
                         {
                             return;
@@ -112,14 +147,18 @@
                     // constructor received.
                     this.questDetail_.Setup(questData_, questBaseData_);
 
-                    // This button goes on the Main panel with a top-left anchor and offset (1000,
-                    // 1000), not on this view's own panelId.
-                    this.lobiRecButton_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.TopLeft, this.requests_[(int)ResourceType.SimLobiRecButton].prefab, new Vector2(1000f, 1000f)).GetComponent<SimUILobiRecButton>();
-                    // The start button is shown only when capture is enabled for quest recording;
-                    // the stop button starts hidden, and the window swaps the two when recording
-                    // starts or stops.
-                    this.lobiRecButton_.buttonStart.isDisplay = SimLobiSetting.IsEnableCapture(LobiRecordingType.Quest);
-                    this.lobiRecButton_.buttonStop.isDisplay = false;
+                    // 録画ボタンを作成
+                    if (this.isUsed_(ResourceType.SimLobiRecButton))
+                    {
+                        // This button goes on the Main panel with a top-left anchor and offset (1000,
+                        // 1000), not on this view's own panelId.
+                        this.lobiRecButton_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.TopLeft, this.requests_[(int)ResourceType.SimLobiRecButton].prefab, new Vector2(1000f, 1000f)).GetComponent<SimUILobiRecButton>();
+                        // The start button is shown only when capture is enabled for quest recording;
+                        // the stop button starts hidden, and the window swaps the two when recording
+                        // starts or stops.
+                        this.lobiRecButton_.buttonStart.isDisplay = SimLobiSetting.IsEnableCapture(LobiRecordingType.Quest);
+                        this.lobiRecButton_.buttonStop.isDisplay = false;
+                    }
 
                     // 完了
                     this.Done(null);
@@ -235,8 +274,13 @@
             {
                 for (int i = 0; i < (int)ResourceType.Num; i++)
                 {
-                    // Phase 0 fills every slot in the same loop that creates the array, so each
-                    // entry is non-null whenever requests_ is.
+                    // An unused slot was never loaded, so there is nothing to unload.
+                    if (this.isUsed_((ResourceType)i) == false)
+                    {
+                        continue;
+                    }
+                    // Phase 0 fills every slot in use in the same step that creates the array, so
+                    // each of those entries is non-null whenever requests_ is.
                     this.requests_[i].UnloadAsset();
                 }
                 this.requests_ = null;
